The movement tests pin several rules at one point only. Jump height is checked at four times the normal height and nowhere between, and the jump strength is checked as restored after the ground jump but not after the air jump. A shrunken or clamped player scale is read from a single player. Keyboard aim is not pinned in all eight directions, and nothing says that a jumps amount of one allows no jump in the air, that scale zero changes nobody, or that a shared scale roll is shared. Cover these cases without loosening any existing check.

These tests describe player movement under the mod's settings, and most of them pick one telling value and assert it. That is a good start, but a rule checked at one point can be wrong everywhere else and still pass. I want the main rules held at enough points that a plausible mistake in any of them shows up.

Jump height is the clearest case. The present test sets JumpHeightTenths to 40 and expects a launch speed of 40, against the 20 of a normal jump. Four times the height for twice the speed is a square root rule, but a single value cannot show that. A straight line that gives 20 at ten tenths and 40 at forty tenths satisfies the same assertion.

Twenty tenths separates the two. The root rule gives 20 times the root of two, which is 28.284 to three decimals, while that straight line gives about 26.667. So I run the same body for 10, 20 and 40 tenths, expecting 20, 28.284 and 40. Ten tenths is worth having too, because it says the setting's neutral value leaves the jump alone. All three values lie between the normal height and the one already tested, so I do not lean on any wider range being accepted.

The same test reads jumpStrength after the ground jump and expects 20, but never reads it again after the air jump. If the air jump left the strength scaled, the present lines would not notice, since the test ends on the launch speed. I assert the strength after both jumps, and also after a rolled height, where today only the speed is checked. The precision of six decimals stays as it is.

That reading is long when spelled out, and the sequence of pressing space, stepping once and releasing is repeated around each speed assertion. I give both a small helper beside the existing ones. The launch helper returns the upward speed of player 1 straight after the step, so an assertion reads as one line. It presses for exactly one step, because the speed has to be read before gravity has worked on it; I do not swap in Host.press for these exact values, as its step count is its own business.

In the rolled and online height cases space is currently left down after the step. With the helper it is released before the assertion runs. No further step happens in between, so the speed being read is the same, and the expected 40 and 20 do not move.

For air jumps, the neighbouring case sets JumpsAmount to 2 and wants one jump in the air. Its natural lower partner is an amount of 1, where the second press must do nothing. An off-by-one in the count would grant a free air jump to a round that asked for none. I state the amount in the settings text instead of relying on the default, so the case says what it tests.

That case launches from the ground at 20, waits ten steps, remembers the upward speed and presses again. A refused jump leaves gravity to lower the speed, so the new value has to be below the remembered one. I also require that slimeJump1 was never played, which is the sound the air jumps are counted by. Ten steps is the same wait the jump height test already uses before its air jump.

For aim, the angle is a byte that runs from 0 at right through 64 at up and 128 at left, so the eight directions are 32 apart. The left and down diagonals are the ones most likely to go wrong through a sign slip or a wrap in the byte: 96, 160 and 224. I prefer a table of all eight to only the missing ones, since a complete circle is easier to read and costs one line per direction.

The mouse needs care there. If it already points where the arrows do, the check proves nothing: with the mouse at the right, pressing right gives 0 whether or not the arrows aim. So the mouse goes to the left for any direction with a rightward part, and to the right otherwise. I assert that starting angle, 128 or 0, before the ability goes down. For down and right, for example, the angle has to go from 128 to 224.

After the direction is pressed I step twice and check the angle each time. The second check makes sure the aim does not fall back to a mouse that has not moved. Each direction starts its own round, so no held key or remembered aim can carry over from the one before.

Player scale has the opposite weakness: the value is right but the audience is too small. At -5 tenths the shrink to 0.69 is read from player 1 only, and at -20 tenths the clamp to 0.1 is read from player 2 only. Unclamped, that second case would come to -0.24. A scale applied to only one of the two players could pass either line. A helper that walks the player list closes that, and it serves the existing growth case equally well.

Two scale cases are new. Zero tenths must leave everyone at 1, which catches a ray hit applied regardless of the amount. With PlayerScaleUnique off, all four players must match the size that player 1's roll gives, with the same lower limit of 0.1. I compute that from Round.playerScale rather than from a fixed number, because the roll itself is random. That one roll serves everybody when the switch is off is my reading of the setting, and the first run has to confirm it.

I considered measuring the peak of a jump instead of its launch speed, since the setting is named after height. It would bring gravity and the step size into the expected number and blur what failed, so I stay with speed. Every value checked today is still checked; the fourfold height simply becomes one row among three, under a name that fits all of them.

@@ -22,6 +22,33 @@
 
         static double rise(int id) => (double)body(id).selfImposedVelocity.y;
 
+        static double strength(int id) => (double)Host.slime(id).GetComponent<PlayerPhysics>().jumpStrength;
+
+        // Presses space for one step and gives the upward speed of player 1 right after it.
+        static double launch()
+        {
+            Keyboard.current.spaceKey.Press();
+            Host.step();
+            Keyboard.current.spaceKey.Release();
+            return rise(1);
+        }
+
+        // Presses the arrow keys of a direction: x to the right, y up.
+        static void hold(int x, int y)
+        {
+            Keyboard keys = Keyboard.current;
+            if (x < 0) keys.leftArrowKey.Press();
+            if (x > 0) keys.rightArrowKey.Press();
+            if (y < 0) keys.downArrowKey.Press();
+            if (y > 0) keys.upArrowKey.Press();
+        }
+
+        static void allScaled(double expected)
+        {
+            foreach (Player player in PlayerHandler.Get().PlayerList())
+                Assert.Equal(expected, (double)player.Scale, 3);
+        }
+
         static void point(float x, float y)
         {
             Mouse.current.position.Set(new Vector2(960f + x, 540f + y));
@@ -51,6 +78,32 @@
             point(-100f, 0f);
             Host.step();
             Assert.Equal(128, angle(1));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(1, 1, 32)]
+        [InlineData(0, 1, 64)]
+        [InlineData(-1, 1, 96)]
+        [InlineData(-1, 0, 128)]
+        [InlineData(-1, -1, 160)]
+        [InlineData(0, -1, 192)]
+        [InlineData(1, -1, 224)]
+        public void EveryArrowDirectionAimsWhileAnAbilityIsHeld(int x, int y, int expected)
+        {
+            Host.start();
+            GameWorld.LocalRound(2);
+            // The mouse points elsewhere, so only the arrows can give the expected aim.
+            point(x > 0 ? -100f : 100f, 0f);
+            Host.step();
+            Assert.Equal(x > 0 ? 128 : 0, angle(1));
+            Mouse.current.leftButton.Press();
+            hold(x, y);
+            Host.step();
+            Assert.Equal(expected, angle(1));
+            // The mouse has not moved, so the aim stays.
+            Host.step();
+            Assert.Equal(expected, angle(1));
         }
 
         [Fact]
@@ -101,6 +154,18 @@
             Keyboard.current.upArrowKey.Press();
             Host.step();
             Assert.Equal(0, angle(1));
+        }
+
+        [Fact]
+        public void JumpsAmountOneGivesNoJumpInTheAir()
+        {
+            Host.start("[Match]\nJumpsAmount = 1\n");
+            GameWorld.LocalRound(2);
+            Assert.Equal(20, launch(), 3);
+            Host.step(10);
+            double before = rise(1);
+            Assert.True(launch() < before, "no jump in the air");
+            Assert.DoesNotContain("slimeJump1", AudioManager.Get().Played);
         }
 
         [Fact]
@@ -147,10 +212,7 @@
             Traverse.Create(held).Field("ropeBody").SetValue(null);
             // A jump factor of 4 eases the air jump to half the strength.
             Host.slime(1).GetComponent<PlayerPhysics>().jumpNormalScaleFactor = (Fix)4L;
-            keys.spaceKey.Press();
-            Host.step();
-            keys.spaceKey.Release();
-            Assert.Equal(10, rise(1), 3);
+            Assert.Equal(10, launch(), 3);
             // Inside a lasting ability the input is the ability's.
             Host.step(5);
             Mouse.current.rightButton.Press();
@@ -161,23 +223,21 @@
             Assert.True(rise(1) < falling);
         }
 
-        [Fact]
-        public void JumpHeightFourTimesDoublesTheLaunchSpeedAndRestoresTheStrength()
-        {
-            Host.start("[Match]\nJumpHeightTenths = 40\nJumpsAmount = 2\n");
-            GameWorld.LocalRound(2);
-            Keyboard keys = Keyboard.current;
-            keys.spaceKey.Press();
-            Host.step();
-            keys.spaceKey.Release();
-            Assert.Equal(40, rise(1), 3);
-            Assert.Equal(20, (double)Host.slime(1).GetComponent<PlayerPhysics>().jumpStrength, 6);
+        // The launch speed grows with the square root of the height: four times as high is twice as fast.
+        [Theory]
+        [InlineData(10, 20.0)]
+        [InlineData(20, 28.284)]
+        [InlineData(40, 40.0)]
+        public void JumpHeightScalesTheLaunchSpeedByItsRootAndRestoresTheStrength(int tenths, double speed)
+        {
+            Host.start($"[Match]\nJumpHeightTenths = {tenths}\nJumpsAmount = 2\n");
+            GameWorld.LocalRound(2);
+            Assert.Equal(speed, launch(), 3);
+            Assert.Equal(20, strength(1), 6);
             Host.step(10);
-            // The air jump is scaled too.
-            keys.spaceKey.Press();
-            Host.step();
-            keys.spaceKey.Release();
-            Assert.Equal(40, rise(1), 3);
+            // The air jump is scaled too, and restores the strength as well.
+            Assert.Equal(speed, launch(), 3);
+            Assert.Equal(20, strength(1), 6);
         }
 
         [Fact]
@@ -185,17 +245,14 @@
         {
             Host.start("[Randomizer]\nJumpHeightOn = true\nJumpHeightMinTenths = 40\nJumpHeightMaxTenths = 40\n");
             GameWorld.LocalRound(2);
-            Keyboard.current.spaceKey.Press();
-            Host.step();
-            Assert.Equal(40, rise(1), 3);
+            Assert.Equal(40, launch(), 3);
+            Assert.Equal(20, strength(1), 6);
 
             Host.start("[Match]\nJumpHeightTenths = 40\n");
             GameWorld.LocalRound(2);
             // Online without the host's settings the round is the game's own.
             GameLobby.isOnlineGame = true;
-            Keyboard.current.spaceKey.Press();
-            Host.step();
-            Assert.Equal(20, rise(1), 3);
+            Assert.Equal(20, launch(), 3);
         }
 
         // One growth ray hit at spawn: its curve holds 0.02 for 0.5 s, summed over 31 steps.
@@ -206,8 +263,15 @@
         {
             Host.start("[Match]\nPlayerScaleTenths = 10\n");
             GameWorld.LocalRound(2);
-            foreach (Player player in PlayerHandler.Get().PlayerList())
-                Assert.Equal(1 + hit, (double)player.Scale, 3);
+            allScaled(1 + hit);
+        }
+
+        [Fact]
+        public void PlayerScaleZeroLeavesEveryPlayerAtNormalSize()
+        {
+            Host.start("[Match]\nPlayerScaleTenths = 0\n");
+            GameWorld.LocalRound(2);
+            allScaled(1);
         }
 
         [Fact]
@@ -215,11 +279,16 @@
         {
             Host.start("[Match]\nPlayerScaleTenths = -5\n");
             GameWorld.LocalRound(2);
-            Assert.Equal(1 - hit / 2, (double)PlayerHandler.Get().GetPlayer(1).Scale, 3);
+            allScaled(1 - hit / 2);
 
             Host.start("[Match]\nPlayerScaleTenths = -20\n");
             GameWorld.LocalRound(2);
-            Assert.Equal(0.1, (double)PlayerHandler.Get().GetPlayer(2).Scale, 3);
+            allScaled(0.1);
+
+            // Without the unique switch one roll serves every player.
+            Host.start("[Randomizer]\nPlayerScaleOn = true\nPlayerScaleUnique = false\n");
+            GameWorld.LocalRound(4);
+            allScaled(System.Math.Max(0.1, 1 + hit * Round.playerScale(1) / 10));
 
             Host.start("[Randomizer]\nPlayerScaleOn = true\nPlayerScaleUnique = true\n");
             GameWorld.LocalRound(4);
